The raster analysis viewer tests are hard to read because plumbing hides the scenario. Every test repeats the same long control lookups to fill a text box, set a number, tick a radio button or press a button, and the zonal statistics test writes a whole shapefile inline before it reaches the dialog. The test bodies should state only the inputs and actions that matter. All control names, values and assertions must stay as they are. In the zonal test, a failed zone layer selection should also surface before the value layer is picked.

The five tests here all drive a dialog in the same way: look up a control by type and name, then do one thing to it. Each step is written out as a full `Ui.Find` call with a type argument, the form, a name and then a property or method. Across the places I am touching, that pattern sets nine text boxes, three numeric fields and five radio buttons, and presses nine buttons. The information in each line is the control name and the value; the rest is repetition.

The cost shows when reading the interpolation test. Four consecutive settings, for cell size, exponent, minimum quadrant points and output file, differ only in a name and a string, yet the reader has to scan past the same `Ui.Find<TextBox>` prefix and `.Text =` suffix each time. What a maintainer wants to see is that the cell size is 10 and the exponent is 2. I want the lines to say that and little else.

The zonal test has a second kind of noise. Between adding the GeoJSON zone and loading the shapefile, it opens a GDAL driver, creates a dataset, a layer and a field, and builds a feature. That is needed, because the test covers a plain single polygon as well as the first zone layer, but how the file is written is not what is being checked. The only facts that matter at that point are the path and the square's corners.

My approach is a handful of small private static methods at the end of the class: `SetText`, `SetNumber`, `Check`, `Click` and `ClickSelect`, plus `WritePolygonShapefile`. Each of the first four is a single expression wrapping exactly the lookup and action the tests perform today. They take a `Form`, which should fit every dialog here, since each one is closed with `form.Close()`; the lookup itself probably accepts any control, so passing a form through is compatible.

I considered putting these into the shared helper class that the file already imports statically. That would widen the change to other tests, and I would have to check for name clashes there first. Private methods keep the effect local, and a class's own members take precedence over statically imported ones, so the short names are safe here. If other test classes turn out to want the same shortcuts, moving them later is easy.

I also considered one large helper that takes a set of names and values and runs the whole dialog. The tests do not share enough shape for that. The XYZ test calls `readHdr` between setting the path and selecting a header entry, the interpolation test selects combo box items by two different properties, and two tests wrap the start click in `AnswerMessageBoxes`. A general runner would need options for each of these, and the order of steps would disappear from the test. Small verbs keep the order in plain sight.

Combo boxes, the list box and the property grid keep their direct lookups. They are set through `SelectedIndex`, `SelectedItem`, `SelectedValue` or `SelectedObject`, so one wrapper would either hide which property is used or need several variants for very few calls. The distinction matters in the interpolation test, where the field is chosen by item and the method by value. Wrapping those would save almost nothing and lose information.

Selecting a layer deserves its own method because it has a second step. The buffered and interpolation tests click the selection button and then call `Ui.Rethrow()`, which presumably raises any failure caught while the selection dialog was being answered. `ClickSelect` keeps the two together. I leave `PickInDialog` at the call sites, directly before it, because the tests pass it different kinds of layer and I prefer not to fix a parameter type that the helper does not need to know.

In the zonal loop this gives one deliberate difference. At present the zone layer is picked, then the value layer is picked, and only then does a single `Ui.Rethrow()` run. If the first selection fails, the test still goes on to arrange and open the second, and the failure is reported only afterwards, possibly mixed up with a consequence of the first. With `ClickSelect` used for both, the check runs after each selection, so a problem with the zones stops the test before the raster is involved. When both selections succeed, the extra call should have nothing to raise.

Take the interpolation cell size as a concrete input. Today `Ui.Find<TextBox>(form, "textBox_cellsize").Text = "10"` finds the box and assigns the string 10. Afterwards `SetText(form, "textBox_cellsize", "10")` performs the same lookup with the same type and name and assigns the same string. Likewise the buffer width goes through `SetNumber` with the literal 1, which converts to `decimal` at the call just as it does in the direct assignment to `Value` now.

For the shapefile, the method receives the path ending in `single.shp` and the text of the square from 1010, 2010 to 1030, 2030. The layer name is currently the literal `single`; I take it from the file name without its extension, which for this path is again `single`. The projection stays EPSG 32632, the geometry type stays `wkbPolygon`, and the field stays a real `VAL`, so the second zone layer carries the same content as before.

The disposal order is the part that could go wrong when moving that code. The feature must go before the dataset, and the dataset must be closed before the viewer loads the file, or the shapefile may be incomplete on disk. Using declarations are disposed in reverse order when the method returns, so feature, dataset and driver are released in the same sequence as with the nested blocks. Because `LoadLayers` runs only after the method has returned, the file is closed by then. The comment about this moves along with the code.

The start clicks need the same care. In the interpolation and zonal tests the click has to stay inside the `using` around `AnswerMessageBoxes`, and the form is closed after that scope ends. I therefore do not fold the click and `form.Close()` into one step, even though the other three tests place them side by side. Folding them would either move the close into the answering scope for two tests or give the helper two modes.

No new test is needed for helpers this thin, because the existing cases exercise all of them: a wrong name or value makes the volume, the cell values or the mean come out wrong. The assertion on two means of 26.5 stays as it is and covers the shapefile method, since the second value comes from that layer. What should be confirmed afterwards is that all five tests still pass and that the zonal test still collects one edit-session prompt per zone layer.

@@ -34,12 +34,11 @@
             var layer = Show(viewer, WriteRaster(Path.Combine(dir, "c.rale"), (_, x, y) => x == 2 && y == 2 ? 1 : 0))[0];
             var form = Open<BufferClassRasterForm, BufferClassRasterCommand>(viewer);
             PickInDialog(layer);
-            Ui.Find<Button>(form, "button_SelectRaster").PerformClick();
-            Ui.Rethrow();
-            Ui.Find<NumericUpDown>(form, "numericUpDown_class").Value = 1;
-            Ui.Find<NumericUpDown>(form, "numericUpDown_buffer").Value = 1;
-            Ui.Find<TextBox>(form, "textBox_output").Text = output;
-            Ui.Find<Button>(form, "button_start").PerformClick();
+            ClickSelect(form, "button_SelectRaster");
+            SetNumber(form, "numericUpDown_class", 1);
+            SetNumber(form, "numericUpDown_buffer", 1);
+            SetText(form, "textBox_output", output);
+            Click(form, "button_start");
             form.Close();
         });
         // Cell (2, 1) is the direct neighbour above the class cell and takes class 1 from a
@@ -61,11 +60,11 @@
             var form = Open<CalculateVolumeForm, CalculateVolumeCommand>(viewer);
             // The surface is compared with the constant 1 rather than a second raster: each cell
             // differs by 3 - 1 = 2 m over 10 m x 10 m, so 25 cells give 25 * 100 * 2 = 5000 m³.
-            Ui.Find<RadioButton>(form, "radioButton_ConstValue").Checked = true;
-            Ui.Find<TextBox>(form, "textBox_ConstValue").Text = "1";
-            Ui.Find<RadioButton>(form, "radioButton_CreateNewShape").Checked = true;
-            Ui.Find<TextBox>(form, "textBox_outfile").Text = output;
-            Ui.Find<Button>(form, "button_start").PerformClick();
+            Check(form, "radioButton_ConstValue");
+            SetText(form, "textBox_ConstValue", "1");
+            Check(form, "radioButton_CreateNewShape");
+            SetText(form, "textBox_outfile", output);
+            Click(form, "button_start");
             form.Close();
             // The new volume layer is the last feature layer and must hold exactly one row; the
             // row is taken here and its fields are checked after Run.
@@ -90,18 +89,18 @@
         {
             Show(viewer);
             var form = Open<XYZParserForm, XYZParserCommand>(viewer);
-            Ui.Find<RadioButton>(form, "radioButton_xyzfile").Checked = true;
+            Check(form, "radioButton_xyzfile");
             Ui.Find<ComboBox>(form, "comboBox_columnSeparator").SelectedIndex = 0;
             Ui.Find<ComboBox>(form, "comboBox_numberSeparator").SelectedIndex = 0;
-            Ui.Find<TextBox>(form, "textBox_xyzfile").Text = xyz;
+            SetText(form, "textBox_xyzfile", xyz);
             // readHdr is called directly after the file path is set so the header list has
             // entries; setting SelectedIndex to 0 on an empty ListBox would throw.
             form.readHdr();
             Ui.Find<ListBox>(form, "lbHdr").SelectedIndex = 0;
-            Ui.Find<RadioButton>(form, "rbCellsize").Checked = true;
-            Ui.Find<NumericUpDown>(form, "numCellsize").Value = 10;
-            Ui.Find<TextBox>(form, "textBox_output").Text = output;
-            Ui.Find<Button>(form, "btnOK").PerformClick();
+            Check(form, "rbCellsize");
+            SetNumber(form, "numCellsize", 10);
+            SetText(form, "textBox_output", output);
+            Click(form, "btnOK");
             form.Close();
         });
         // Column 1 covers X = 10 and row 0 is the northern row, Y = 40, so the cell holds 10 + 40
@@ -123,19 +122,18 @@
                 (0, 500000, 5000000), (40, 500040, 5000000), (0, 500000, 5000040), (40, 500040, 5000040), (20, 500020, 5000020), (10, 500010, 5000030));
             var form = Open<InterpolateRasterForm, InterpolateRasterCommand>(viewer);
             PickInDialog(points);
-            Ui.Find<Button>(form, "button_SelectLayer").PerformClick();
-            Ui.Rethrow();
-            Ui.Find<RadioButton>(form, "radioButtonAttribute").Checked = true;
+            ClickSelect(form, "button_SelectLayer");
+            Check(form, "radioButtonAttribute");
             Ui.Find<ComboBox>(form, "comboBoxField").SelectedItem = "VAL";
             // A thin-plate spline reproduces a linear function exactly, so with every point on a
             // plane the result equals the plane at every cell.
             Ui.Find<ComboBox>(form, "comboBoxMethod").SelectedValue = QUARONEX.LibGo.Data.Numerics.InterpolationMethod.TPS;
-            Ui.Find<TextBox>(form, "textBox_cellsize").Text = "10";
-            Ui.Find<TextBox>(form, "textBoxExponent").Text = "2";
-            Ui.Find<TextBox>(form, "textBoxMinQuadrantPoints").Text = "1";
-            Ui.Find<TextBox>(form, "textBox_file").Text = output;
+            SetText(form, "textBox_cellsize", "10");
+            SetText(form, "textBoxExponent", "2");
+            SetText(form, "textBoxMinQuadrantPoints", "1");
+            SetText(form, "textBox_file", output);
             using (AnswerMessageBoxes(messages, MessageBoxExResult.No))
-                Ui.Find<Button>(form, "button_start").PerformClick();
+                Click(form, "button_start");
             form.Close();
         });
         Assert.Equal([ResLibViewerStrings.Add_Layer_to_map], messages);
@@ -162,38 +160,24 @@
             // the top edge at 2050, rows 2-3.
             var multi = AddPolygons(viewer, Path.Combine(dir, "zones.geojson"), ("z", 0.5, 1010, 2010, 1030, 2030));
             var shp = Path.Combine(dir, "single.shp");
-            // A second zone layer is written with GDAL/OGR as a shapefile: one polygon layer in
-            // EPSG:32632 with a real field VAL and one square feature with the same corners as the
+            // The second zone layer is a shapefile whose one square has the same corners as the
             // GeoJSON zone.
-            using (var driver = OSGeo.GDAL.Gdal.GdalGetDriverByName("ESRI Shapefile"))
-            using (var created = driver.Create(shp, 0, 0, 0, OSGeo.GDAL.GDALDataType.GDT_Unknown, null))
-            {
-                var layer = created.CreateLayer("single", QUARONEX.LibGo.Data.GDAL.CoordinateSystems.GDALSpatRef.CreateFromEpsg(32632).OsrSpatialReference,
-                    OSGeo.OGR.OGRwkbGeometryType.wkbPolygon, null);
-                using (var field = new OSGeo.OGR.FieldDefn("VAL", OSGeo.OGR.OGRFieldType.OFTReal))
-                    layer.CreateField(field, 1);
-                // The feature is declared inside the using block, so it and then the dataset are
-                // disposed, closing the shapefile on disk, before the viewer loads it.
-                using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
-                feature.SetGeometryDirectlyAndDispose(OSGeo.OGR.Ogr.GeometryCreateFromWkt("POLYGON ((1010 2010, 1030 2010, 1030 2030, 1010 2030, 1010 2010))"));
-                layer.CreateFeature(feature);
-            }
+            WritePolygonShapefile(shp, "POLYGON ((1010 2010, 1030 2010, 1030 2030, 1010 2030, 1010 2010))");
             var single = Assert.IsAssignableFrom<QUARONEX.LibViewer.Layer.FeatureLayer>(viewer.Viewer.LoadLayers(MapViewerManager.LoadLayerMode.All, shp));
             viewer.Viewer.AddLayers(single);
             foreach (var zones in new[] { multi, single })
             {
                 var form = Open<CalculateZonalStatisticsForm, CalculateZonalStatisticsCommand>(viewer);
                 PickInDialog(zones);
-                Ui.Find<Button>(form, "button_SelectLayer").PerformClick();
+                ClickSelect(form, "button_SelectLayer");
                 PickInDialog(raster);
-                Ui.Find<Button>(form, "button_SelectValueLayer").PerformClick();
-                Ui.Rethrow();
+                ClickSelect(form, "button_SelectValueLayer");
                 Ui.Find<ComboBox>(form, "comboBox_mode").SelectedItem = ResLibViewerStrings.Mean;
                 var bag = (PropBag)Ui.Find<PropertyGrid>(form, "propertyGrid1").SelectedObject;
                 bag.PropSpecs.Values.First().Value = "VAL";
                 // Each pass must raise exactly one prompt, the edit-session notice.
                 using (AnswerMessageBoxes(messages))
-                    Ui.Find<Button>(form, "button_start").PerformClick();
+                    Click(form, "button_start");
                 form.Close();
                 // VAL is read from the layer's only row while the edit session is still open;
                 // StopEditing then ends the session with ProcessInfo.NoDialog, so no further
@@ -206,4 +190,42 @@
         // Rounding to three decimals absorbs floating-point noise in the computed mean.
         Assert.Equal([26.5, 26.5], means.Select(m => Math.Round(m, 3)));
     }
+
+    /// <summary>Sets the text of the named text box.</summary>
+    private static void SetText(Form form, string name, string text) => Ui.Find<TextBox>(form, name).Text = text;
+
+    /// <summary>Sets the value of the named numeric field.</summary>
+    private static void SetNumber(Form form, string name, decimal value) => Ui.Find<NumericUpDown>(form, name).Value = value;
+
+    /// <summary>Checks the named radio button.</summary>
+    private static void Check(Form form, string name) => Ui.Find<RadioButton>(form, name).Checked = true;
+
+    /// <summary>Clicks the named button.</summary>
+    private static void Click(Form form, string name) => Ui.Find<Button>(form, name).PerformClick();
+
+    /// <summary>Clicks the named button that opens a layer selection, prepared with PickInDialog, and rethrows at once
+    /// so a failed selection stops the test there.</summary>
+    private static void ClickSelect(Form form, string name)
+    {
+        Click(form, name);
+        Ui.Rethrow();
+    }
+
+    /// <summary>Writes a shapefile with GDAL/OGR: one polygon layer in EPSG:32632, named like the file, with a real
+    /// field VAL and one feature with the given geometry.</summary>
+    private static void WritePolygonShapefile(string path, string wkt)
+    {
+        // The feature and then the dataset are disposed on return, which closes the shapefile on
+        // disk before the caller loads it.
+        using var driver = OSGeo.GDAL.Gdal.GdalGetDriverByName("ESRI Shapefile");
+        using var created = driver.Create(path, 0, 0, 0, OSGeo.GDAL.GDALDataType.GDT_Unknown, null);
+        var layer = created.CreateLayer(Path.GetFileNameWithoutExtension(path),
+            QUARONEX.LibGo.Data.GDAL.CoordinateSystems.GDALSpatRef.CreateFromEpsg(32632).OsrSpatialReference,
+            OSGeo.OGR.OGRwkbGeometryType.wkbPolygon, null);
+        using (var field = new OSGeo.OGR.FieldDefn("VAL", OSGeo.OGR.OGRFieldType.OFTReal))
+            layer.CreateField(field, 1);
+        using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
+        feature.SetGeometryDirectlyAndDispose(OSGeo.OGR.Ogr.GeometryCreateFromWkt(wkt));
+        layer.CreateFeature(feature);
+    }
 }
